The audit log detail view model sometimes throws away an assigned value without leaving any record. This happens when there is no Entity, and when a log date has the same ticks as the stored one but a different DateTimeKind. In both cases the screen simply keeps the old state, and nobody can tell why the value did not arrive.

Make these discarded assignments show up in the application's trace output. Name the property and, for dates, both kinds. What gets written, marked dirty and notified must stay exactly as it is.

The setters of this wrapper have two ways to discard a value, and neither leaves anything behind. Without an Entity a setter does nothing at all, as the header comment says. With an Entity, a date goes through Equals against the stored date, and if that reports equality the write and the AddConditionalIsDirty call are skipped. Both are deliberate, but from the outside they look the same as an assignment that never took place.

The date case is the more treacherous one. Equality of two DateTime values compares ticks and ignores Kind, which the comment in the LogDateUTC setter already states. For a pair of properties whose whole point is to hold a local and a UTC time apart, Kind is exactly the detail someone would be chasing when a log date turns up shifted by some hours. LogDateLocal uses the same Equals test and so has the same blind spot, yet nothing at that spot says so. I want a comment there as well.

Take a stored LogDateUTC of 2024-03-05 10:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Today Equals returns true, the Entity keeps its Unspecified value, AddConditionalIsDirty is not called, RaisePropertyChanged fires, and there is no sign that the Utc marking was lost. With the new lines all of that still happens, and a warning also goes out saying that LogDateUTC at 2024-03-05T10:00:00.0000000 stays Unspecified and that the assigned Utc value is not written. If 11:00 is assigned instead, the value is written as before and nothing is traced.

I considered making the Kind part of the comparison so that the value would be written. That changes what lands in the entity and when it becomes dirty, and whatever later stores the entity may depend on the present rule. The need here is to see the discard, not to redefine equality, so the comparison stays untouched and the diagnostic hangs on an else branch of it.

For output I use Trace from System.Diagnostics. It needs only one more using directive and no logger handed in, so the existing constructors, with and without a navigation context, keep their signatures. Debug would vanish from release builds, which is where a puzzling log date is most likely to be noticed. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The two situations deserve different levels. An assignment without an Entity is probably ordinary at times, for instance while a binding settles before the wrapper has its data, so I report it as information with the class and property name. A lost Kind means that a caller and the stored value disagree about what the time means, so that is a warning. Both messages live in small private static methods, which keeps the three setters short and the wording identical between properties.

Null needs a little care on the nullable LogDateUTC. The Kind check runs only after Equals has returned true, so either both dates are null or both have a value. Comparing stored?.Kind with assigned?.Kind gives equality when both are null, and therefore no message. Taking Nullable<DateTime> parameters lets LogDateLocal share the same method, since a plain DateTime converts implicitly. The header comment has to change as well, because a setter that traces no longer does nothing without an Entity.

A test can attach a listener to Trace.Listeners and pin down four things. Same ticks with a different Kind gives one warning naming the property and both kinds, while the entity's Kind stays as it was. Same ticks and same Kind gives silence, and so does null over null on LogDateUTC. A genuinely different date is written without a message. Assigning any of the three properties on a wrapper without an Entity gives one information message and no exception.

@@ -1,11 +1,13 @@
 /*
  * Wraps a VesselCertificateAuditLogDetail so its extended certificate number and its local and UTC
- * log dates can be bound. Each setter does nothing without an Entity, writes and calls
- * AddConditionalIsDirty only on a changed value, and notifies either way. The two dates are
- * separate fields, and setting one never updates the other.
+ * log dates can be bound. Without an Entity a setter only leaves a trace message. With one it writes
+ * and calls AddConditionalIsDirty only on a changed value, and notifies either way. A date that
+ * differs from the stored one in Kind alone is not written, and a trace warning says so. The two
+ * dates are separate fields, and setting one never updates the other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -32,6 +34,10 @@
                     }
                     RaisePropertyChanged(() => this.CertificateExtendedNumber);
                 }
+                else
+                {
+                    TraceNoEntity(nameof(CertificateExtendedNumber));
+                }
             }
         }
 
@@ -48,12 +54,21 @@
             {
                 if (!(Entity is null))
                 {
+                    // Compares ticks only, as LogDateUTC does below.
                     if (!Equals(Entity.LogDateLocal, value))
                     {
                         Entity.LogDateLocal = value;
                         AddConditionalIsDirty();
                     }
+                    else
+                    {
+                        TraceIfKindIgnored(nameof(LogDateLocal), Entity.LogDateLocal, value);
+                    }
                     RaisePropertyChanged(() => this.LogDateLocal);
+                }
+                else
+                {
+                    TraceNoEntity(nameof(LogDateLocal));
                 }
             }
         }
@@ -70,14 +85,38 @@
                 if (!(Entity is null))
                 {
                     // Equality here compares ticks and ignores DateTimeKind. A value with the same
-                    // tick count but a different Kind counts as no change and is not written.
+                    // tick count but a different Kind counts as no change and is traced, not written.
                     if (!Equals(Entity.LogDateUTC, value))
                     {
                         Entity.LogDateUTC = value;
                         AddConditionalIsDirty();
                     }
+                    else
+                    {
+                        TraceIfKindIgnored(nameof(LogDateUTC), Entity.LogDateUTC, value);
+                    }
                     RaisePropertyChanged(() => this.LogDateUTC);
                 }
+                else
+                {
+                    TraceNoEntity(nameof(LogDateUTC));
+                }
+            }
+        }
+
+        private static void TraceNoEntity(string propertyName)
+        {
+            Trace.TraceInformation("{0}.{1}: the assigned value is ignored, there is no Entity.",
+                nameof(VesselCertificateAuditLogDetailViewModel), propertyName);
+        }
+
+        // Expects two dates that Equals calls equal: both null, or the same ticks with any Kind.
+        private static void TraceIfKindIgnored(string propertyName, Nullable<DateTime> stored, Nullable<DateTime> assigned)
+        {
+            if (stored?.Kind != assigned?.Kind)
+            {
+                Trace.TraceWarning("{0}.{1}: {2:o} stays {3}, the assigned {4} value has the same ticks and is not written.",
+                    nameof(VesselCertificateAuditLogDetailViewModel), propertyName, stored, stored?.Kind, assigned?.Kind);
             }
         }
 
